When a cursor's axes are updated, the numeric value it shows can be replaced too, but nothing tells the label text about the replacement. A cursor that starts without a value can keep an empty label after receiving one, and a cursor that moves to another value can keep showing the old number. The label text should always follow the value the cursor currently has, including when the value is taken away. Anyone already holding the label text must see the new content without fetching it again. Number formatting stays as it is.

The cursor carries an optional numeric property in Value, and the label text comes from a delegate that formats whatever Value holds. Two different things can make that text out of date: the number inside the numeric property changes, or the cursor is given a different numeric property altogether. The present code only leaves room for the first. Value is a plain auto-property with a private setter, so assigning it stores a reference and does nothing else.

UpdateAxis is where this matters. It sets both axes and the position source type, then assigns Value and returns. No part of that assignment announces that the label's input has been swapped. The label text property is created once, in the constructor, and the method's own summary says it is not rebuilt. Unless something unrelated causes a fresh evaluation, the text therefore has no reason to move.

The observable value behind the label probably tracks the observable things its delegate reads while it runs. That would explain why a change of the number inside the numeric property can reach the label. The Value property itself is not observable, so reading it leaves no trace. After a swap the label would still be tied to the old numeric property, and if there was none at construction, it would be tied to nothing at all.

The second case is a realistic one. The volumetric cursor for the total focusing method passes its own value to UpdateAxis, while other cursors are constructed with no value. A cursor created empty and given its value later is exactly the sequence that the current arrangement handles worst, because the first evaluation returns before it touches any numeric property.

Take a cursor constructed with null. GetLabelText sees a null Value and returns the empty string. Now UpdateAxis hands it a numeric property holding 2.5 with three decimal digits. Under the present lines the reference changes silently and the label can stay empty. With an observable holder, the write to Value is itself a change that the label has read, so the delegate runs again and yields 2.500, in a culture that uses a point as the decimal separator.

The other example is a real swap. The cursor starts with 2.5 and three digits, showing 2.500, and is then moved to a property holding 40.25 with two digits. Today the text can remain 2.500, and later movements of the old property could even keep driving it. Afterwards the text becomes 40.25, and the next evaluation reads only the new property. Passing null instead gives an empty label.

I fix this where the cause sits, in the storage of Value. The reference moves into an observable property of its own, and the public Value property becomes a thin accessor over it. Its type and its accessibility stay the same, so code that reads Value compiles as before, and UpdateAxis keeps its plain assignment. The difference is that this assignment now goes through something the label can observe.

Rebuilding the label text inside UpdateAxis is the obvious alternative, and I reject it. LabelText is handed out as an object, and anything bound to it would keep the old instance, now disposed or simply dead. Every consumer would have to fetch it again after each axis update. Keeping one label property for the cursor's whole life and letting its input change is what the existing summary of UpdateAxis already promises.

Another option is to push a formatted string into the label from UpdateAxis. That would cover the swap but lose the live link to the number, unless the cursor also subscribed to each numeric property and unsubscribed on replacement. It means more state and more ways to leak, for something the delegate already does once its input is observable.

For the holder I follow the construction this class already uses for its label visibility: a writable observable value from the pooled builder, wrapped in a value property, with both registered in the composite. A simple in-memory property, like the ones used for selection and visibility, would be shorter. I prefer the builder route because it makes the same kind of object that the label properties are made of, and it carries the diagnostic names and logging with it.

Construction order becomes important. The composite has to exist before the holder can be registered in it, and the holder has to exist before the label text is built, since building the label may evaluate the delegate straight away. Assigning Value at the old spot would now write through a field that is still null. So the constructor creates the composite first, then the holder with the initial value, then the two label properties, and its summary has to say so.

In UpdateAxis the assignment of Value already comes last, and now that position carries meaning. The write may run observers synchronously, and one that reacts to the new text and looks at the axes should find the new ones, not a mixture. I leave the order alone but state the reason beside it, because a harmless-looking reordering would otherwise bring back an inconsistent moment.

GetLabelText currently reads Value three times: once for the null check, once for the number and once for the digits. With the accessor going through the holder, I would rather take the numeric property once into a local and use that throughout. The number and its precision then always come from the same object, and the null check covers the object that is actually used. The format string is untouched, so any given value and digit count produce the same text as before.

Tests should hold on to one LabelText instance throughout: null to a value, one value to another with different digits, and a value back to null. They should also change the new property's number after a swap and see the text follow, then change the old one and see it stay put. Two things still have to be checked against the library: that a read of the holder inside the delegate is tracked as I expect, and that Value remains readable after Dispose if any teardown code relies on it.

@@ -1,11 +1,12 @@
 /*
  * Holds the state of a cursor placed on a pair of axes: its axes, color, usage, the axis type its
  * position comes from, and an optional numeric value. Selection and visibility are simple
- * in-memory properties. Label visibility and label text are built from pooled builders as an
- * observable value wrapped in a property, and each is registered in a composite for disposal. The
- * label text comes from a delegate that formats the current Value, and UpdateAxis can swap the
- * axes and value after construction. Integer-keyed segments live in an observable dictionary that
- * is disposed with the cursor.
+ * in-memory properties. The current value, label visibility and label text are built from pooled
+ * builders as an observable value wrapped in a property, and each is registered in a composite for
+ * disposal. The label text comes from a delegate that formats the current Value. UpdateAxis can
+ * swap the axes and value after construction, and because the value is held in an observable
+ * property the label text follows such a swap. Integer-keyed segments live in an observable
+ * dictionary that is disposed with the cursor.
  */
 using System;
 using BaseUtil.Net.Collections;
@@ -32,6 +33,12 @@
         private readonly SimpleValueProperty<Boolean> _isSelected = PropertiesUtils.CreateSimpleValueProperty(false);
         private readonly SimpleValueProperty<Boolean> _isVisible = PropertiesUtils.CreateSimpleValueProperty(true);
 
+        /// <summary>
+        /// Holds the numeric property that Value returns. The holder is observable because the label
+        /// text has to follow a replacement of that property, not only a change of its number.
+        /// </summary>
+        private readonly IValueProperty<INumericProperty<Double>> _currentValue;
+
         #region ITwoDimensionalCursor Implementation
 
         public IAxis XAxis { get; private set; }
@@ -45,7 +52,15 @@
         public CursorUsage Usage { get; }
         public AxisType PositionSourceAxisType { get; private set; }
 
-        public INumericProperty<Double> Value { get; private set; }
+        /// <summary>
+        /// Reads and writes go through the observable holder, so that the label text can notice
+        /// when UpdateAxis replaces the value.
+        /// </summary>
+        public INumericProperty<Double> Value
+        {
+            get => _currentValue.Value;
+            private set => _currentValue.Value = value;
+        }
 
         public IValueProperty<String> LabelText { get; }
         public IValueProperty<Boolean> IsLabelVisible { get; }
@@ -66,8 +81,9 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// Color and Value are assigned before the label properties are built, since the label text
-        /// reads both. The value may be null, which yields an empty label.
+        /// Color and the holder behind Value are set before the label properties are built, since
+        /// the label text reads both. The value may be null, which yields an empty label until
+        /// UpdateAxis supplies a value.
         /// </summary>
         public TwoDimensionalCursor(IAxis xAxis, IAxis yAxis, Color color, CursorUsage usage, AxisType positionSourceAxisType, INumericProperty<Double> value = null)
         {
@@ -76,9 +92,12 @@
             Color = color;
             Usage = usage;
             PositionSourceAxisType = positionSourceAxisType;
-            Value = value;
 
             _disposables = new DisposableComposite();
+
+            // Value cannot be read before this point. The holder registers itself in the composite,
+            // and the label text may be evaluated as soon as it is built.
+            _currentValue = CreateCurrentValue(value);
 
             IsLabelVisible = CreateIsLabelVisible();
             LabelText = CreateLabelText();
@@ -90,7 +109,8 @@
 
         /// <summary>
         /// Usage and Color stay fixed from construction; only the axes, the position source type
-        /// and the value are replaced here, and the label text property itself is not rebuilt.
+        /// and the value are replaced here. The label text property itself is not rebuilt, so it
+        /// can be held across updates; its text follows the new value, and is empty without one.
         /// </summary>
         public void UpdateAxis(IAxis xAxis, IAxis yAxis, AxisType positionSourceAxisType, INumericProperty<Double> value = null)
         {
@@ -98,6 +118,9 @@
             YAxis = yAxis;
 
             PositionSourceAxisType = positionSourceAxisType;
+
+            // The value is written last: the write can refresh the label text, and whoever reacts
+            // to the new text must already find the new axes and position source in place.
             Value = value;
         }
 
@@ -158,19 +181,46 @@
         }
 
         /// <summary>
+        /// The initial value may be null. A later write replaces the held numeric property as a
+        /// whole, which is a change of its own, separate from a change of the number inside it.
+        /// </summary>
+        private IValueProperty<INumericProperty<Double>> CreateCurrentValue(INumericProperty<Double> initialValue)
+        {
+            Action<String> logMethod = DiagnosticSingleton.HandlePropertyLogging;
+
+            // Built like the label visibility: a writable value object, registered for disposal
+            // before the property that wraps it.
+            ObservableValue<INumericProperty<Double>> source = ValueBuilderPool.Instance.GetObservableValueBuilderInstance<INumericProperty<Double>>(logMethod, nameof(CreateCurrentValue)).
+                                                                SetValue(initialValue).
+                                                                SetReadOnly(false).
+                                                                BuildResult("CurrentValue_Value");
+            _disposables.Add(source);
+
+            ValueProperty<INumericProperty<Double>> output = PropertyBuilderPool.Instance.GetValuePropertyBuilderInstance<INumericProperty<Double>>(logMethod, nameof(CreateCurrentValue)).
+                                                                SetSourceValue(source).
+                                                                BuildResult("CurrentValue_Property");
+            _disposables.Add(output);
+
+            return output;
+        }
+
+        /// <summary>
         /// For example, a value of 2.5 with 3 decimal digits gives 2.500, and with no value the
-        /// label is empty.
+        /// label is empty. Value is read once, so the number and its decimal digits always come
+        /// from the same numeric property.
         /// </summary>
         private String GetLabelText()
         {
-            if (null == Value)
+            INumericProperty<Double> currentValue = Value;
+
+            if (null == currentValue)
             {
                 return String.Empty;
             }
 
-            Double value = Value.Value;
-
-	        Int32 decimalDigits = Value.DecimalDigits;
+            Double value = currentValue.Value;
+
+            Int32 decimalDigits = currentValue.DecimalDigits;
 
             return value.ToString($"N{decimalDigits}");
         }
